When a colour used on the passenger details page is missing from the resources, or is stored there as something other than a colour, the page fails with an exception that does not say which resources were searched, or, for a wrong type, which key was at fault. Developers should find that in the debug output. Which colours are chosen and which failures occur must stay the same.

GetResourceColor looks in the page's Resources first and falls back to Application.Current.Resources. Both paths end in a bare cast to Color. If the entry exists but holds something else, the cast fails with an error about types that never mentions the key or the dictionary the value came from. If the key is in neither place, the application indexer throws, and even if its message names the key, it cannot tell the reader that the page was searched first. Since the method takes any key, the stack trace alone does not settle which lookup went wrong.

I want the diagnosis written just before the failure, at the one point where the key, the value and the dictionary are all known. I could wrap the casts in a try and rethrow a richer exception, but that changes what callers receive. Returning a default colour would hide a broken resource. Writing a line and then letting the same cast or the same indexer fail keeps the behaviour intact. Debug.WriteLine from System.Diagnostics is enough, because this is a mistake made while editing resources; the cost is that builds without the DEBUG symbol say nothing. It needs one new using directive.

The application branch has to tell a missing key from a wrong type, so I use TryGetValue there as the page branch already does. When it succeeds, the value it returns is checked and cast directly, so a healthy lookup still makes one application lookup. When it fails, I write the message and then still go through the indexer, so the exception for a missing key keeps coming from the same place. The type check is shared by both branches in a small static helper that is silent for a real Color.

Take the key "Primary" stored on the page as the string "#336699". Today the cast throws InvalidCastException and nothing mentions "Primary". With the change the output first reads "PassengerDetailsView: colour 'Primary' in the page resources is System.String, not a Color.", and the same exception follows. If "Primary" is absent from both dictionaries, the output says it is in neither the page nor the application resources, and the indexer then throws as it does now. A proper Color on the page is returned with no output, and still wins over an application entry with the same key.

A null entry deserves care: calling GetType on it would fail inside the diagnostic itself, so the helper reports it as null and leaves the unboxing cast to throw NullReferenceException as before. A wrong-typed page entry must also not fall through to the application, since that would change which value wins. A test with a trace listener should pin down the key and scope in the message for a wrong type in each dictionary, the message for a missing key, the unchanged exception types, and silence on success.

@@ -9,6 +9,7 @@
  */
 using FFImageLoading.Forms;
 using Mobility.ViewModels;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -188,13 +189,39 @@
         /// <summary>
         /// Resources defined on the page win over application-level ones with the same key. The
         /// cast throws if the found value is not a Color, and the application lookup throws if the
-        /// key is missing there too.
+        /// key is missing there too. In both cases the key is written to the debug output first.
         /// </summary>
         private Color GetResourceColor(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out object value))
+            {
+                LogIfNotColor(key, value, "page");
                 return (Color)value;
-            return (Color)Application.Current.Resources[key];
+            }
+
+            var appResources = Application.Current.Resources;
+            if (appResources.TryGetValue(key, out object appValue))
+            {
+                LogIfNotColor(key, appValue, "application");
+                return (Color)appValue;
+            }
+
+            Debug.WriteLine($"{nameof(PassengerDetailsView)}: colour '{key}' is in neither the page nor the application resources.");
+            // The key is known to be missing here, so the indexer throws.
+            return (Color)appResources[key];
+        }
+
+        /// <summary>
+        /// Writes the key, the dictionary and the actual type of a resource that is about to fail
+        /// the cast to Color. Writes nothing for a real Color.
+        /// </summary>
+        private static void LogIfNotColor(string key, object value, string scope)
+        {
+            if (value is Color)
+                return;
+
+            string found = value == null ? "null" : value.GetType().FullName;
+            Debug.WriteLine($"{nameof(PassengerDetailsView)}: colour '{key}' in the {scope} resources is {found}, not a Color.");
         }
     }
 }
